When a quest goes wrong, the console says almost nothing about why. Start data that is absent looks the same as start data of the wrong type. An init that never finishes, or that stops on an error task, leaves no trace. A win or loss does not say which condition decided it, and boss defeats, runaway enemies and speed changes go unrecorded.

Please make quest start-up and battle decisions traceable from the log, with enough context to tell quests apart and without flooding it every frame. Gameplay, dialogs and saved settings must stay exactly as they are.

The quest's start-up and its battle both make decisions that cannot be reconstructed afterwards. Init can give up in two places and can wait without limit in a third, while Battle folds several different conditions into one result. None of those places writes anything to the console, so anyone looking into a stuck loading screen or a surprising defeat has to attach a debugger and reproduce it.

The first gap is the start data. The transfer value is fetched and converted with `as QuestGameData` in a single expression, so a null can mean that nothing was handed over or that an object of another type was. Both lead to the same dialog with code 102. I keep the raw value in a local first, convert it afterwards, and log an error that either says StartData is missing or names the type that arrived. If a plain string were passed, the present lines only show code 102; the new ones also log "StartData has the wrong type String". The dialog call and the Error task stay the same, and the log goes out before the dialog so that it does not depend on the text lookup.

The second gap is the wait after resource loading. The loop runs until the task is CreateObjects and the unit manager reports the end of its init, yielding a frame each time. If either never happens it spins silently for ever, and if the task becomes Error the coroutine simply ends. I want three outcomes on record: finished, stopped by an Error task, and still waiting.

For the still-waiting case, a message every frame would bury everything else, so I warn only once per interval of ten seconds. The next warning is scheduled from the current time rather than by adding ten to the previous deadline. If the application is suspended for a minute and the real-time clock jumps, that gives one warning on return instead of a burst catching up. I use `Time.realtimeSinceStartup` because this measures how long the player has been waiting, which has nothing to do with the quest's speed mode.

The warning should also say what is being waited for. The obvious way is to ask `CheckEndInit` again, but the loop condition evaluates it only once the task is CreateObjects, and I do not want diagnostics to call it earlier than that. There is no need to: inside the loop body, a task other than CreateObjects means the task is the obstacle, and CreateObjects means the units were not finished when the condition was tested. The task value alone settles it.

The elapsed time in these messages counts from just before `StartLoadResource`, whereas the warning interval starts once that coroutine returns. If loading itself takes 4 seconds and the task then sticks at ResourceLoading, the first warning comes about 14 seconds after the start and names CreateObjects as the missing step. A hang inside `StartLoadResource` itself produces no repeating warning, but the message written just before it will be the last init line in the log, which points at the right place.

Battle is the third gap. The loss test joins the princess being down with the time running out, and the win test joins three cases, and both leave only an enum value behind. For the loss I hold the princess check in a local, which is still evaluated first and exactly once, and the time-up flags are still read by the condition only when she is standing. The message then says "princess down" or "time up". If both hold in the same frame it says "princess down", and the timeUp field in the same line still shows the other fact.

For the win I work out the reason inside the branch, once the result is known. The rare boss is tested first, then the boss with no rare boss to follow, and whatever remains is the all-enemies case. A quest without a boss whose live count falls from 1 to 0 out of 12 wins silently today; with the change it logs "Result Win (all enemies down)" with enemies=0/12. A quest set up with no enemies at all would show enemies=0/0, which explains an instant win at a glance.

These result messages cannot repeat frame after frame. Battle is the handler for the Battle task in the quest's task switch, but it returns early when a result other than None is already set, and the result is assigned just before the message is written. There is one line per decision, and building the string costs nothing while the fight is still undecided.

Boss handling deserves the same treatment, because a boss going down either ends the quest or leads to a rare boss, depending on three conditions. I name that combined condition as a local and log it along with its inputs. With a rare boss in the start data during a raid, the line reads rareBossNext=False with startData=True and raid=True, so it is clear why nothing followed. The same local drives the branch, so the log cannot drift away from the behaviour. A runaway enemy also gets a line, since it quietly clears the all-defeated score flag.

ChangeSpeed is called with Stop by the boss appearance and the tutorial, and with `m_SpeedModeBefore` by the pause sequences. A speed that comes back wrong is hard to follow without the order of those calls. I log only inside the existing test for a real change, so asking for Stop while already stopped stays quiet. The setup message also warns when the current speed is not a defined enum value. That mode is probably restored from a saved setting, and I only report the odd value; correcting it would alter what a player gets.

Every message goes through one small formatter that adds the quest id, task and quest time. It has to cope with `m_ApiData` being null: that is exactly the missing StartData case, and a speed change may probably arrive before Init has run as well. It prints "none" there. The message is appended after the prefix is formatted, so braces in a message cannot upset `string.Format`.

I considered writing the messages inline at each place, but the result line and the setup line carry many values, and inline they would drown the logic in Battle and Init. Small private helpers keep the decision code readable. I also considered a conditional compilation switch to strip the messages from release builds, but nothing logged here runs every frame, and builds in players' hands are where these answers are hardest to get.

A test should pin down the quiet cases as much as the loud ones: no warning when init ends within the interval, one per interval when it does not, and one result line per decision. It should also check that the princess and time up together report the princess, that a wrong type for StartData is named in the error, and that the code 102 dialog still appears. For bosses, each combination of the three conditions should lead to the same next step as now, with the logged flag agreeing.

@@ -29,12 +29,18 @@
 		Transform camera = SingletonMonoBehaviour<QuestEnvironment>.Instance.Camera2D3Dposition.parent;
 		camera.localScale = SingletonMonoBehaviour<QuestEnvironment>.Instance.Root.localScale;
 
-		m_ApiData = SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData("StartData", true) as QuestGameData;
+		// The raw value is kept so that the log can tell missing data from data of another type.
+		object transferData = SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData("StartData", true);
+		m_ApiData = transferData as QuestGameData;
 		// Without StartData the quest cannot be built. The task becomes Error, and InitErrorDialog
 		// shows code 102 with a button that calls ToTitle.
 		if (m_ApiData == null)
 		{
 			m_Task = QuestConstants.eKindQuestTask.Error;
+			string cause = (transferData == null)
+				? "StartData is missing"
+				: "StartData has the wrong type " + transferData.GetType().Name;
+			Debug.LogError(FormatQuestLog("Init failed (code 102): " + cause));
 			InitErrorDialog(TextGetter.Get("Quest_FaildLoadData") + "\n" + string.Format(TextGetter.Get("Quest_Error_Code"), 102));
 			yield break;
 		}
@@ -96,6 +102,7 @@
 		m_SpeedModeBefore = m_SpeedMode;
 		UpdateAutoButtonImage();
 		UpdateSpeedButtonImage();
+		LogQuestSetup();
 
 		// ユニットと制限時間のデータ
 		SingletonMonoBehaviour<UnitManager>.Instance.Initialize();
@@ -111,21 +118,33 @@
 		m_QuestHeader.UpdateParams(QuestHeader.eKindQuestIcon.TotalScore, 0, true);
 
 		// リソース読み込み
+		float loadStartTime = Time.realtimeSinceStartup;
+		Debug.Log(FormatQuestLog("Resource loading starts: enemies=" + m_TotalEnemys));
 		yield return StartCoroutine(StartLoadResource());
 		m_Task = QuestConstants.eKindQuestTask.ResourceLoading;
 
 		// Waits until the task has reached CreateObjects and the unit manager reports that init
 		// has finished. An Error task ends the coroutine without setting m_FlagEndInit or closing
 		// the loading screen.
+		float nextWaitLogTime = Time.realtimeSinceStartup + INIT_WAIT_LOG_INTERVAL;
 		while (m_Task != QuestConstants.eKindQuestTask.CreateObjects || !SingletonMonoBehaviour<UnitManager>.Instance.CheckEndInit())
 		{
 			if (m_Task == QuestConstants.eKindQuestTask.Error)
 			{
+				Debug.LogError(FormatQuestLog(string.Format("Init stopped by an Error task after {0:F1} sec", Time.realtimeSinceStartup - loadStartTime)));
 				yield break;
 			}
+			// The next time is taken from now, so a clock jump after a suspend gives one warning
+			// and not a burst.
+			if (Time.realtimeSinceStartup >= nextWaitLogTime)
+			{
+				LogInitWait(Time.realtimeSinceStartup - loadStartTime);
+				nextWaitLogTime = Time.realtimeSinceStartup + INIT_WAIT_LOG_INTERVAL;
+			}
 			yield return null;
 		}
 		m_FlagEndInit = true;
+		Debug.Log(FormatQuestLog(string.Format("Init finished in {0:F1} sec", Time.realtimeSinceStartup - loadStartTime)));
 		StartCoroutine(CloseLoadingObj());
 	}
 
@@ -203,10 +222,12 @@
 		// Loss is tested before the win, so if the princess goes down in the same frame as the
 		// last enemy, the quest is lost. Time up counts only once the time-up display flag is also
 		// set.
-		if (SingletonMonoBehaviour<UnitManager>.Instance.Princess.CheckDownOrDownAnim(false) ||
+		bool isPrincessDown = SingletonMonoBehaviour<UnitManager>.Instance.Princess.CheckDownOrDownAnim(false);
+		if (isPrincessDown ||
 			(SingletonMonoBehaviour<TimeUpManager>.Instance.m_isTimeUpShow && SingletonMonoBehaviour<TimeUpManager>.Instance.m_isTimeUp))
 		{
 			m_QuestResult = QuestConstants.eKindQuestResult.Lose;
+			LogBattleResult(isPrincessDown ? "princess down" : "time up");
 			Lose();
 			return;
 		}
@@ -216,6 +237,7 @@
 		if ((!m_FlagBoss && m_LiveEnemys <= 0) || (m_IsBossDead && !m_FlagRareBoss) || m_IsRareBossDead)
 		{
 			m_QuestResult = QuestConstants.eKindQuestResult.Win;
+			LogBattleResult(GetWinReason());
 			StartCoroutine(PlayWinEffect());
 			return;
 		}
@@ -282,6 +304,7 @@
 		// again still leaves Normal as the previous mode.
 		if (m_SpeedMode != kind)
 		{
+			Debug.Log(FormatQuestLog(string.Format("Speed {0} -> {1}", m_SpeedMode, kind)));
 			m_SpeedModeBefore = m_SpeedMode;
 		}
 		m_SpeedMode = kind;
@@ -316,6 +339,7 @@
 	 */
 	public void RunawayEnemy()
 	{
+		Debug.Log(FormatQuestLog(string.Format("Enemy ran away, all-defeat flag cleared: enemies={0}/{1}", m_LiveEnemys, m_TotalEnemys)));
 		SetFlagAllKillEnemy(false);
 		m_DataQuestScore.SetFlag(QuestScoreData.eFlagType.EnemyAllDefeat, false);
 	}
@@ -332,17 +356,110 @@
 			m_DataQuestScore.DefeatRareBoss(mstApearEnemyId);
 			m_DataQuestScore.SetFlag(QuestScoreData.eFlagType.RareBossDefeat, true);
 			m_IsRareBossDead = true;
+			Debug.Log(FormatQuestLog("Rare boss down: id=" + mstApearEnemyId));
 			return;
 		}
 		m_DataQuestScore.DefeatBoss(mstApearEnemyId);
 		m_IsBossDead = true;
 		// A rare boss follows only when the start data has one and the quest is neither a raid nor
 		// a big boss quest. m_FlagRareBoss then stops Battle from winning on the boss alone.
-		if (m_ApiData.IsRareBoss && !isRaidBossBattle && !isBigBossQuest)
+		bool isRareBossNext = m_ApiData.IsRareBoss && !isRaidBossBattle && !isBigBossQuest;
+		Debug.Log(FormatQuestLog(string.Format(
+			"Boss down: id={0} rareBossNext={1} (startData={2} raid={3} bigBoss={4})",
+			mstApearEnemyId,
+			isRareBossNext,
+			m_ApiData.IsRareBoss,
+			isRaidBossBattle,
+			isBigBossQuest)));
+		if (isRareBossNext)
 		{
 			m_FlagRareBoss = true;
 			CheckAppearRareBossEnemy();
 		}
+	}
+	#endregion
+
+	#region QUEST_LOG
+	// 初期化待ちの警告を出す間隔（秒）
+	private const float INIT_WAIT_LOG_INTERVAL = 10.0f;
+
+	/**
+	 * @brief ログの共通の前置き：クエストID、タスク、経過時間
+	 */
+	private string FormatQuestLog(string message)
+	{
+		// There is no start data yet when Init fails to receive it.
+		string questId = (m_ApiData == null) ? "none" : m_ApiData.m_mst_quest_id.ToString();
+		return string.Format("[Quest {0}] task={1} time={2:F1} : ", questId, m_Task, m_QuestCnt) + message;
+	}
+
+	/**
+	 * @brief 組み立てたクエストの内容と復元した設定の記録
+	 */
+	private void LogQuestSetup()
+	{
+		Debug.Log(FormatQuestLog(string.Format(
+			"Setup: raid={0} bigBoss={1} point={2} wildHunt={3} bosses={4} rareBoss={5} auto={6} speed={7}",
+			isRaidBossBattle,
+			isBigBossQuest,
+			isPointQuest,
+			isWILIDHUNTQuest,
+			m_ApiData.m_bossEnemyData.Count,
+			m_ApiData.IsRareBoss,
+			m_AutoModeFlag,
+			m_SpeedMode)));
+		// Only reported: the value itself is used as it is.
+		if (!System.Enum.IsDefined(typeof(QuestConstants.eKindSpeed), m_SpeedMode))
+		{
+			Debug.LogWarning(FormatQuestLog("Speed mode is not a known value: " + (int)m_SpeedMode));
+		}
+	}
+
+	/**
+	 * @brief 初期化が終わらない時の警告：何を待っているかを残す
+	 */
+	private void LogInitWait(float elapsed)
+	{
+		// Init waits for the task first and for the units only after that, so the task alone
+		// tells which one is missing.
+		string waitTarget = (m_Task != QuestConstants.eKindQuestTask.CreateObjects)
+			? "the task to reach CreateObjects"
+			: "the units to finish their init";
+		Debug.LogWarning(FormatQuestLog(string.Format("Init still waiting after {0:F1} sec for {1}", elapsed, waitTarget)));
+	}
+
+	/**
+	 * @brief 勝利の理由：Battleの勝利条件に対応する
+	 */
+	private string GetWinReason()
+	{
+		if (m_IsRareBossDead)
+		{
+			return "rare boss down";
+		}
+		if (m_IsBossDead && !m_FlagRareBoss)
+		{
+			return "boss down";
+		}
+		return "all enemies down";
+	}
+
+	/**
+	 * @brief 勝敗が決まった時の状態の記録
+	 */
+	private void LogBattleResult(string reason)
+	{
+		Debug.Log(FormatQuestLog(string.Format(
+			"Result {0} ({1}): enemies={2}/{3} boss={4} bossDead={5} rareBoss={6} rareBossDead={7} timeUp={8}",
+			m_QuestResult,
+			reason,
+			m_LiveEnemys,
+			m_TotalEnemys,
+			m_FlagBoss,
+			m_IsBossDead,
+			m_FlagRareBoss,
+			m_IsRareBossDead,
+			SingletonMonoBehaviour<TimeUpManager>.Instance.m_isTimeUp)));
 	}
 	#endregion
 
